freeOf and betaReduce repeat the same closure-building expression in almost every composite case. The freeOf208 predicate is applied to variable seven times, and the eh reducer over env is rebuilt in eight places. The literal branch of betaReduce also repeats an equality test that the top of the function has already settled, so that branch can never take its "replace" path. This noise makes the two walkers hard to compare side by side. The repetition should be gathered in one place and the dead re-check dropped, with no change to results for well-formed trees.

The two recursive walkers in this class handle the same node shapes, tags 1 through 12 plus the literal fallback. Each composite case does the same thing to its child list. freeOf turns the list into a conjunction by calling allTrue with `((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable)` as the predicate. That exact expression appears for Seq, App, SList, Progn, NLam and SVec. The SMat case passes it to allMatrixElemsTrue instead. betaReduce maps each child list with `McdRun.values.map(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), ...)`, and that appears for Seq, App, SList, Progn, NLam and SVec. SMat and SPiecewise build the same closure and hand it to smap_1, or store it as `reduce`.

The repetition is more than cosmetic. A reader who compares the two switches to confirm that both walkers treat a node kind alike has to scan long, nearly identical lines to find the one part that differs, which is the field name. The two places that differ on purpose are hard to spot among them. In freeOf, SPiecewise uses `eg` with the bare variable rather than the freeOf208 predicate. NLam reads Field2 in both walkers, and SNPair reads only Field1. When every case spells out the closure in full, those deliberate differences look like the same boilerplate as everything else.

In freeOf I plan two small public statics next to allTrue. freeOfPredicate applies freeOf208 to variable and returns the result, so the Call_1 expression exists in one place. allFreeOf wraps `allTrue(freeOfPredicate(variable), list)`. The list cases then read as `allFreeOf(variable, seq.Field1)` and the like. SMat keeps allMatrixElemsTrue and passes freeOfPredicate(variable) to it, because the matrix walk is a different traversal and should stay visibly different. The SPiecewise case keeps its `eg` closure untouched, because it is one of the deliberate differences.

In betaReduce I do the same thing next to ly, the existing adapter that unpacks env. reducerFor(env) builds the `Fn_clo<object[]>(eh, env, 2)` closure, and reduceAll(env, list) maps it over a cons list. SMat passes reducerFor(env) to smap_1, and SPiecewise uses it for its shared `reduce` local. The comment there still holds, because the closure is still built once per call and shared by the per-piece `ei` mapping.

I could instead hoist the closure into a local at the top of each walker, before the switch. betaReduce already builds `env` up front, so that pattern is close at hand. I prefer the helpers. Hoisting would allocate a closure on every call, including calls that end in the Parens, SLam-bound, SRaw or literal paths, which never use it. freeOf is called once per candidate name inside gensymFor's loop and once per child through the predicate, so that would mean an extra Call_1 for every leaf. The helpers allocate exactly where the current code allocates, once per case that needs a closure, so the cost profile stays as it is.

The third piece is the default branch of betaReduce. The first thing the function does is `if (expr_eq(expr, variable) != null) return replacement;`. The default branch then casts to Literal, checks whether the payload tag is 1, casts the payload to Id into an unused local, and calls `expr_eq(expr, variable)` again with the same arguments in the same order. If that second call could be true, the first one would already have returned. So the inner `return replacement` is unreachable, and the branch always ends at `return expr`. The comment "Only identifier literals are compared again" describes work that can never change the result. I will replace it with a short note saying that a literal equal to variable was already handled at the top.

I keep the `Literal literal = (Literal)expr;` cast in that branch. freeOf's default does the same, and the cast is what throws for a node whose tag is outside 1 to 12 but which is not a Literal. That failure must stay, because the file treats any unrecognised tag as a Literal and relies on the cast to reject impostors. The one case that behaves differently is a malformed Literal whose payload is null or is tagged 1 without being an Id. The old tag read or Id cast would have thrown for it, and now it passes through unchanged. The parser probably never builds such a literal, since decodeValArg and the rest of the runtime also read literal.Field1's tag without guarding it. For a literal that compares unequal, the old code runs the tag read and, for an identifier literal, the second equality test, so it ends up in the same place.

Example: take variable `x` (a Literal of Id "x"), replacement `z`, and expression `y` (a Literal of Id "y"). Today, expr_eq(y, x) at the top is null, the switch reaches default, the payload tag is 1, `Id id` is bound, expr_eq(y, x) runs a second time and is null again, and `y` is returned. After the change, expr_eq runs once, default is reached, and `y` is returned. The result is the same object, with one structural comparison instead of two per identifier leaf. That adds up over the App argument lists in fixLambda and the emit paths, which call betaReduce with a lambda body.

Example for freeOf: variable `x`, expression App(f, [x, y]). Today the head `f` is free, so allTrue runs with the freeOf208 predicate over [x, y]. The first element matches `x` exactly, so the predicate gives null and the result is null. After the change, allFreeOf builds the same predicate through freeOfPredicate and calls allTrue on the same list in the same order. The head is still checked first, and the arguments are still checked only when the head is free. The result is null again.

No caller-facing signature changes. freeOf, betaReduce, fixLambda, gensymFor, expr_in and decodeValArg keep their names and parameter lists. The emit code calls freeOf with a point and a function, calls betaReduce with a lambda's parameter and body, and calls gensymFor with the bases "mc_x" and "mc_q". All of these get the same values as before. The new statics are public to match the file's convention. Their names are distinct enough that a clash with another part of this partial class is unlikely, but that still has to be checked when building.

Some comments need care. The comment in freeOf's Seq case names freeOf208 as the source of the predicate. It now describes the whole family of list cases, so I will reword it to point at the shared predicate. The comments on App's head-first order, SLam's binding rule, NLam's Field2-only search and SNPair's Field1-only search all stay, because those behaviours are unchanged. betaReduce's own doc comment about env carrying both values is still accurate.

The order of evaluation deserves attention. In the App and SVec cases of betaReduce, the old code evaluates `ly(env, app.Field1)` and then the `map` over Field2 as constructor arguments, left to right. With `reduceAll(env, app.Field2)` as the second argument, C# still evaluates the head before the arguments. That matters only if the reducer had side effects, which it probably does not, but the order is preserved regardless.

A test should pin down that betaReduce on a bare identifier literal equal to the variable still returns the replacement object itself, which now comes from the top check alone. A literal that differs from the variable should come back as the same reference. Substitution into Seq, SMat, App, SList, SPiecewise, Progn, NLam and SVec should produce the same trees as before. On the freeOf side, the checks should cover a variable that occurs only in a matrix element, only in an App head, only under a lambda that binds it (result true), and only in an SRaw string. Finally, gensymFor should still skip "t0" and return "t1" when `t0` occurs in the expression.

@@ -104,6 +104,21 @@
             return Mpl.True.singleton;
         }
         /// <summary>
+        /// Builds the per-child predicate that the composite cases of freeOf apply, by applying
+        /// freeOf208 to variable.
+        /// </summary>
+        public static object freeOfPredicate(object variable) {
+            return ((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable);
+        }
+        /// <summary>
+        /// True when variable is free in every element of the cons list. Elements are checked in
+        /// order and the walk stops at the first one in which variable occurs. An empty list is
+        /// true.
+        /// </summary>
+        public static object allFreeOf(object variable, object list) {
+            return allTrue(freeOfPredicate(variable), list);
+        }
+        /// <summary>
         /// Returns true when variable does not occur free in expr. An exact structural match with
         /// variable means it does occur, so the result is null.
         /// </summary>
@@ -114,21 +129,20 @@
             switch (((Mpl.Run.Tag)expr).m_tag) {
             case 1:
                 Seq seq = (Seq)expr;
-                // Each child list is checked with the predicate obtained by applying freeOf208 to
-                // variable.
-                return allTrue(((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable), seq.Field1);
+                // Every child list below is checked with the shared predicate from freeOfPredicate.
+                return allFreeOf(variable, seq.Field1);
             case 2:
                 Parens parens = (Parens)expr;
                 return freeOf(variable, parens.Field1);
             case 3:
                 SMat mat = (SMat)expr;
-                return allMatrixElemsTrue(((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable), mat.Field1);
+                return allMatrixElemsTrue(freeOfPredicate(variable), mat.Field1);
             case 4:
                 App app = (App)expr;
                 // The head is checked before the arguments, and the arguments are checked only if
                 // the head is free.
                 if (freeOf(variable, app.Field1) != null) {
-                    return allTrue(((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable), app.Field2);
+                    return allFreeOf(variable, app.Field2);
                 }
                 return null;
             case 5:
@@ -141,17 +155,17 @@
                 return freeOf(variable, lam.Field2);
             case 6:
                 SList sList = (SList)expr;
-                return allTrue(((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable), sList.Field1);
+                return allFreeOf(variable, sList.Field1);
             case 7:
                 SPiecewise piecewise = (SPiecewise)expr;
                 return allTrue(new Mpl.Run.Fn_clo<object>(eg, variable, 2), piecewise.Field1);
             case 8:
                 Progn progn = (Progn)expr;
-                return allTrue(((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable), progn.Field1);
+                return allFreeOf(variable, progn.Field1);
             case 9:
                 NLam nLam = (NLam)expr;
                 // Only Field2 is searched, and Field1 is not inspected.
-                return allTrue(((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable), nLam.Field2);
+                return allFreeOf(variable, nLam.Field2);
             case 10:
                 SNPair pair = (SNPair)expr;
                 // Only Field1 is searched, and Field2 does not take part in the test.
@@ -159,7 +173,7 @@
             case 11:
                 SVec vec = (SVec)expr;
                 if (freeOf(variable, vec.Field1) != null) {
-                    return allTrue(((Mpl.Run.Function)freeOf208).Call_1<object, object>(variable), vec.Field2);
+                    return allFreeOf(variable, vec.Field2);
                 }
                 return null;
             case 12:
@@ -216,17 +230,16 @@
             switch (((Mpl.Run.Tag)expr).m_tag) {
             case 1:
                 Seq seq = (Seq)expr;
-                return new Seq(McdRun.values.map(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), seq.Field1));
+                return new Seq(reduceAll(env, seq.Field1));
             case 2:
                 Parens parens = (Parens)expr;
                 return new Parens(ly(env, parens.Field1));
             case 3:
                 SMat mat = (SMat)expr;
-                return new SMat(smap_1(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), mat.Field1));
+                return new SMat(smap_1(reducerFor(env), mat.Field1));
             case 4:
                 App app = (App)expr;
-                return new App(ly(env, app.Field1),
-                            McdRun.values.map(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), app.Field2));
+                return new App(ly(env, app.Field1), reduceAll(env, app.Field2));
             case 5:
                 SLam lam = (SLam)expr;
                 // When the lambda binds variable, its body is left as it is, because occurrences
@@ -237,42 +250,34 @@
                 return new SLam(lam.Field1, ly(env, lam.Field2));
             case 6:
                 SList sList = (SList)expr;
-                return new SList(McdRun.values.map(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), sList.Field1));
+                return new SList(reduceAll(env, sList.Field1));
             case 7:
                 SPiecewise piecewise = (SPiecewise)expr;
                 // A single reducer closure is built once and shared by the per-piece mapping.
-                object reduce = new Mpl.Run.Fn_clo<object[]>(eh, env, 2);
+                object reduce = reducerFor(env);
                 return new SPiecewise(McdRun.values.map(new Mpl.Run.Fn_clo<object>(ei, reduce, 2),
                                     piecewise.Field1));
             case 8:
                 Progn progn = (Progn)expr;
-                return new Progn(McdRun.values.map(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), progn.Field1));
+                return new Progn(reduceAll(env, progn.Field1));
             case 9:
                 NLam nLam = (NLam)expr;
-                return new NLam(nLam.Field1,
-                            McdRun.values.map(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), nLam.Field2));
+                return new NLam(nLam.Field1, reduceAll(env, nLam.Field2));
             case 10:
                 SNPair pair = (SNPair)expr;
                 // Substitution applies to Field1 only, and Field2 is copied unchanged.
                 return new SNPair(ly(env, pair.Field1), pair.Field2);
             case 11:
                 SVec vec = (SVec)expr;
-                return new SVec(ly(env, vec.Field1),
-                            McdRun.values.map(new Mpl.Run.Fn_clo<object[]>(eh, env, 2), vec.Field2));
+                return new SVec(ly(env, vec.Field1), reduceAll(env, vec.Field2));
             case 12:
                 SRaw raw = (SRaw)expr;
                 // Raw text is not parsed here, so it is copied without substitution.
                 return new SRaw(raw.Field1);
             default:
                 Literal literal = (Literal)expr;
-                // Only identifier literals are compared again. Other literals are returned as they
-                // are.
-                if (((Mpl.Run.Tag)literal.Field1).m_tag == 1) {
-                    Id id = (Id)literal.Field1;
-                    if (expr_eq(expr, variable) != null) {
-                        return replacement;
-                    }
-                }
+                // A literal equal to variable was already replaced by the test at the top, so any
+                // literal reaching here is returned as it is.
                 return expr;
             }
         }
@@ -282,6 +287,20 @@
         /// </summary>
         public static object ly(object[] env, object expr) {
             return betaReduce(env[0], env[1], expr);
+        }
+        /// <summary>
+        /// Builds the closure that applies betaReduce with the env pair to a single child. Every
+        /// composite case of betaReduce uses this same reducer.
+        /// </summary>
+        public static object reducerFor(object[] env) {
+            return new Mpl.Run.Fn_clo<object[]>(eh, env, 2);
+        }
+        /// <summary>
+        /// Maps the reducer for env over a cons list of children and returns the new list in the
+        /// same order.
+        /// </summary>
+        public static object reduceAll(object[] env, object list) {
+            return McdRun.values.map(reducerFor(env), list);
         }
         /// <summary>
         /// Applies function to both elements of a two-element array and returns the results in a
